The village resident module handles its two modal windows inconsistently. The import window is disposed by hand only after the list reload, so an exception during the reload leaves it undisposed. The template save dialog is never disposed at all. The setup code is also cluttered: the template method declares its file name and URL as empty strings and assigns them a few lines later, and Init routes the view and mode through extra temporaries. I want both windows released deterministically and these methods reduced to straight-line code. Dialogs, texts, the settings key and the reload condition must stay as they are.

Init first creates the view when View is null. It then stores View as IVillageUserManageView in a local and sets a mode variable to UserControlMode.Manager. It overwrites the mode when the first argument exists and finally casts the local to IUserManageView to call Init(mode). The local is used once, and the mode needs three statements to express a default-or-argument choice. DownloadTemplate declares oldFileName and downloadUrl as empty strings and assigns the real values a few lines later, with a whitespace-only line and a blank line trailing them. It then builds a SaveFileDialog that nothing ever disposes. ImpUserInfo builds the import form and disposes it by a bare frm.Dispose() after the Yes check. If the reload throws, that line is never reached.

The underlying issue is that modal window lifetime is managed by hand in one place and not at all in the other. Both dialogs are shown with ShowDialog, and a window shown that way stays alive until someone disposes it. The natural fix is a using block around each window, which also removes the explicit Dispose call. I stay with the object initializers the file already uses and put them straight into the using header, so the property lists keep their current lines and indentation. I could pull the window construction into separate factory methods, but each window is built exactly once, so that would only move code around without removing any.

For DownloadTemplate I declare oldFileName and downloadUrl with var at the point where their values are known, and I keep the comment about a missing villageImportFileUrl key next to the lookup. The config key string and the default file name stay literally the same. The dialog becomes the resource of a using statement. Its opening brace, formerly the brace of the OK check, now opens the using body, and inside it I turn the check into an early return on anything other than DialogResult.OK. This lets the download call, the loading-dialog helper and ExploreFile keep their indentation and their order. The closing brace that used to end the if now ends the using block. The dialog therefore stays alive until ExploreFile has run, just as the old reference did, and is then released.

For ImpUserInfo the XtraForm moves into a using header in the same way. The view creation, view.Init(frm) and frm.Controls.Add(view) move into the using body and gain one level of indentation. The Yes branch shrinks to a single call on View as IUserManageView. I keep the as-cast and do not switch to a direct cast, because a direct cast would throw InvalidCastException where the current code throws NullReferenceException when View is not an IUserManageView. The comment explaining why a ShowDialog form has to be disposed becomes false in its old wording, so I rewrite it above the using to say that the using block does it, including when the reload throws. The comment about only a Yes result triggering a reload stays and is only rewrapped.

In Init I fold the default-or-argument choice into a single conditional expression: args != null && args.Length > 0 picks (UserControlMode) args[0], otherwise UserControlMode.Manager. The call becomes ((IUserManageView) (View as IVillageUserManageView)).Init(mode). This is the same pair of casts the old code applied through the local, so a View that is not an IVillageUserManageView still yields null and the same NullReferenceException. The ordering of failures is also unchanged. The as-cast never throws, so an argument of the wrong type raises InvalidCastException before anything touches the view, exactly as before. The existing comment about the default mode and the cast still describes the code word for word.

Take two examples. When a test constructs the module and calls module.Init() with no arguments, params hands over an empty array. Both old and new code see Length 0 and call the view's Init with UserControlMode.Manager. When Init is called with a string instead of a mode, both versions throw InvalidCastException at the cast of args[0]. When the user cancels the save dialog in DownloadTemplate, the old code simply skipped the if body and left the dialog undisposed. The new code returns from inside the using, and the dialog is disposed on the way out.

Now the import window. If the user closes it without a Yes result, nothing is reloaded in either version and the form is disposed in both. If the user confirms and Reload succeeds, the behaviour is also the same. The only visible difference is when Reload throws. Previously the exception escaped and the form object lingered with its handle. Now the using block disposes it before the exception continues to the caller. The exception itself is unchanged in type and still propagates.

Disposing the form also disposes the import view, because it sits in frm.Controls. That was already true of the explicit Dispose, so the child view's lifetime does not change. The SaveFileDialog holds no state that is read after the using block, because localFilePath is copied into a local inside the block and the lambda captures that local, not the dialog.

No public member changes name or signature. Init, DownloadTemplate and ImpUserInfo remain overrides with the same parameters, and the module is still registered by type elsewhere in the program, which this work does not affect. The dialog titles, the loading-dialog texts, the window size and the settings key are all kept character for character.

A test should pin down that Init() without arguments still drives the view in Manager mode and that a mode argument is passed through. If the dialogs can be exercised at all, it should also check that ImpUserInfo leaves the form disposed both when the result is not Yes and when the reload throws.

@@ -55,28 +55,22 @@
             if (View == null)
                 View = new VUserManageView(AppContext);
 
-            var userManageView = View as IVillageUserManageView;
             // Manager is the default when no arguments are passed; otherwise the first argument is
             // cast to UserControlMode, which throws if it holds another type.
-            var mode = UserControlMode.Manager;
-            if (args != null && args.Length > 0)
-                mode = (UserControlMode) args[0];
-            ((IUserManageView) userManageView).Init(mode);
+            var mode = args != null && args.Length > 0 ? (UserControlMode) args[0] : UserControlMode.Manager;
+            ((IUserManageView) (View as IVillageUserManageView)).Init(mode);
         }
 
         public override void DownloadTemplate()
         {
-            string oldFileName = "";
-            string downloadUrl = "";
-
-            oldFileName = "住户信息批量导入模板.xls";
+            var oldFileName = "住户信息批量导入模板.xls";
 
             // If the villageImportFileUrl key is absent, this is null and WebClient.DownloadFile
             // throws when the download starts.
-            downloadUrl = ConfigurationManager.AppSettings["villageImportFileUrl"];
-            
+            var downloadUrl = ConfigurationManager.AppSettings["villageImportFileUrl"];
 
-            var dialog = new SaveFileDialog
+            // The dialog is disposed when the using block ends, whether the user confirms or not.
+            using (var dialog = new SaveFileDialog
             {
                 Title = "保存固件文件",
                 AddExtension = true,
@@ -86,10 +80,11 @@
                 Filter = "xls|*.xls",
                 FilterIndex = 0,
                 SupportMultiDottedExtensions = false
-            };
+            })
+            {
+                if (dialog.ShowDialog(AppContext.WorkForm) != DialogResult.OK)
+                    return;
 
-            if (dialog.ShowDialog(AppContext.WorkForm) == DialogResult.OK)
-            {
                 var localFilePath = dialog.FileName;
 
                 // The download runs inside the loading-dialog helper, and the saved file is then
@@ -107,7 +102,9 @@
         }
         public override void ImpUserInfo()
         {
-            var frm = new XtraForm
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it, also when the reload throws.
+            using (var frm = new XtraForm
             {
                 Width = 1024,
                 Height = 512,
@@ -116,20 +113,16 @@
                 MaximizeBox = false,
                 Icon = Resource.AppIcon,
                 Text = "批量导入小区用户"
-            };
-
-            var view = new VUserImportView(AppContext) { Dock = DockStyle.Fill };
-            view.Init(frm);
-            frm.Controls.Add(view);
-            // Only a Yes result reloads the main view, so closing or cancelling the import window
-            // leaves the list unchanged.
-            if (frm.ShowDialog(AppContext.WorkForm) == DialogResult.Yes)
+            })
             {
-                var userManageView = View as IUserManageView;
-                userManageView.Reload();
+                var view = new VUserImportView(AppContext) { Dock = DockStyle.Fill };
+                view.Init(frm);
+                frm.Controls.Add(view);
+                // Only a Yes result reloads the main view, so closing or cancelling the import
+                // window leaves the list unchanged.
+                if (frm.ShowDialog(AppContext.WorkForm) == DialogResult.Yes)
+                    (View as IUserManageView).Reload();
             }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            frm.Dispose();
         }
         
     }
